The enum converter always accepts raw JSON numbers for enums and writes undefined values as numbers, so an unknown code passes silently. Let callers choose string names only, for enums with and without custom names. Code that constructs the converter without arguments must behave as today.

The converter exists so that enums travel as strings, but it builds JsonStringEnumConverter in two ways that both leave integer handling at the library default. The shared _baseEnumConverter is created with no arguments, and the branch for enums with custom names passes only a CustomNamingPolicy. In both cases the built-in converter allows integers, and nothing on this class lets a caller turn that off. A number with no matching member becomes an undefined enum value, and the mistake surfaces far from the place where the JSON was read.

The built-in converter already has an allowIntegerValues argument, so I expose that choice on the constructor and pass it to both branches. Inspecting tokens myself would duplicate what the library does. The choice belongs to each instance, so the plain converter can no longer be static: two factories with different settings must not share it. It becomes a readonly instance field, still created once per factory, and the header comment has to say so. I keep an explicit parameterless constructor instead of giving the new parameter a default value, because creation by type, as with a JsonConverter attribute, needs a real one. The API connector and the local storage service both construct the converter without arguments, so they keep accepting integers.

Take an enum whose member Pending is 0 and has the wire name "pending". Today the JSON number 7 reads as an undefined value of that enum, and writing that value gives 7 again. With integers disallowed, both directions throw JsonException, while "pending" still reads as Pending and Pending still writes as "pending". With the parameterless constructor, 7 is handled exactly as it is now.

Tests should pin the strict setting on one enum with EnumMember values and one without, since they take different branches, and should confirm that the parameterless form still reads a number. Digits inside a JSON string, such as "7", are left to the built-in converter; their treatment in strict mode may differ between runtime versions, so that has to be checked on the target framework before anyone relies on it.

@@ -2,7 +2,7 @@
  * A JSON converter factory that writes enums as strings, using EnumMemberAttribute values as the
  * wire names. For each enum type it scans the public fields and maps each field that has an
  * EnumMember value to that value. It then feeds this map to a naming policy for the built-in
- * string-enum converter. Enums with no such attribute fall back to one shared plain converter.
+ * string-enum converter. Enums with no such attribute fall back to one plain converter per factory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,21 @@
 
 public sealed class JsonEnumMemberStringEnumConverter : JsonConverterFactory
 {
-    private static readonly JsonStringEnumConverter _baseEnumConverter = new();
+    private readonly bool _allowIntegerValues;
+    private readonly JsonStringEnumConverter _baseEnumConverter;
+
+    public JsonEnumMemberStringEnumConverter()
+        : this(true) { }
+
+    /// <summary>
+    /// When <paramref name="allowIntegerValues"/> is false, JSON numbers are rejected on read and
+    /// undefined enum values are rejected on write.
+    /// </summary>
+    public JsonEnumMemberStringEnumConverter(bool allowIntegerValues)
+    {
+        _allowIntegerValues = allowIntegerValues;
+        _baseEnumConverter = new(allowIntegerValues: allowIntegerValues);
+    }
 
     public override JsonConverter CreateConverter(
         System.Type typeToConvert,
@@ -28,8 +42,10 @@
             .ToDictionary(p => p.Item1, p => p.Item2);
 
         return customEnumFieldNames.Count > 0
-            ? new JsonStringEnumConverter(new CustomNamingPolicy(customEnumFieldNames))
-                .CreateConverter(typeToConvert, options)
+            ? new JsonStringEnumConverter(
+                new CustomNamingPolicy(customEnumFieldNames),
+                _allowIntegerValues
+            ).CreateConverter(typeToConvert, options)
             : _baseEnumConverter.CreateConverter(typeToConvert, options);
     }
 
